Problems with a war route line are reported badly. If an active line has no LineRenderer, or its renderer has no material, the line time simply stops being applied and nothing is logged. In the one case that is logged, a line time of 0, the same bare sentence repeats on every call and does not say which line or kind of war record is affected. Each of these faults should give an error that identifies the line and is useful for diagnosis, logged once per occurrence rather than continuously. Healthy, hidden and absent lines must behave as they do now.

CalLineDrawTime guards its whole body with one compound condition: the line exists, it is active, a LineRenderer is found in its children, and that renderer has a material. These four checks do not mean the same thing. A missing or inactive line is an ordinary state, because a record may have nothing to draw. An active line without a renderer or a material is a broken object. The present condition treats all four alike and skips silently, so a badly set up line just never animates and the console gives no hint why.

The only fault that is reported has the opposite flaw. When lineTime is 0 the method logs "라인타임이 0입니다." and nothing else. The value moves by smoothDeltaTime × 0.04, so it stays at 0 for as long as that step is 0, and every call logs the sentence again. The method is probably called every frame for several records, so a stalled clock could bury the console in identical text that never says which record it came from.

I split the ordinary states from the faults. A null or inactive line returns at once, as quietly as before. After that I look the renderer up once and keep it in a local, and the animation block runs under the same two remaining conditions as today. The faults go into branches after that block, which leaves the time calculation where it is.

One trap needs care. GetComponentInChildren without arguments only finds components on active objects, so a null result does not prove that the renderer is missing. The line can be active itself while its parent or the child holding the renderer is switched off. Reporting every null would turn deliberate hiding into an error. So I search again with inactive children included, and report only if that finds nothing. This second search allocates an array, but it runs only when the normal lookup has failed.

All three faults go through one private helper, which adds the runtime type name, the line's name and Time.timeScale to the sentence, and passes the line as the log context so the console can point at the object. The type name separates MyWarInfoClient from OthersWarInfoClient, the two subclasses I know of. I leave smoothDeltaTime out because a line time of 0 already implies a zero step. timeScale says more, since it helps to tell a paused game from a clock that has not started yet.

To log once, the helper remembers the last reported line and sentence, and stays quiet while both match. A plain "already reported" flag would be simpler, but line is a public field, so another object can be assigned at any time and its fault would then be swallowed. Comparing the object covers that without a reset wherever the line is destroyed. A call that ends with a non-zero line time clears the remembered sentence, so a later line time of 0 on the same line is reported again. I also thought about reporting a material without _UserTime, but a shader can use a value it does not declare as a property, so that check could raise false alarms.

Take an active line named RouteLine on a MyWarInfoClient, with no LineRenderer anywhere below it and timeScale 1. Under the present lines, 300 calls log nothing. Under the new ones the first call logs "라인에 LineRenderer가 없습니다. (MyWarInfoClient, line: RouteLine, timeScale: 1)" and the other 299 are silent. Now give it a sound renderer, with lineTime at 0 and a step of 0: today 300 calls log 300 identical sentences, and afterwards there is one, carrying the same details. In both versions _UserTime still receives 0.

A test should pin down one message per fault over repeated calls, a new message when a different broken line is assigned, and another after the line time has recovered and returned to 0. It should also check silence for a null line, an inactive line, and an active line whose renderer sits on a disabled child. Callers need no change: the signature is the same, no new exception is raised deliberately, and only the console output differs.

@@ -14,6 +14,10 @@
     public int m_removeCount;
     private WarMoveGeneral moveGeneral;
 
+    // The last route line fault that was logged, kept so that it is not logged on every call.
+    private GameObject reportedLine;
+    private string reportedLineProblem;
+
     protected WarInfoClient()
     {
         
@@ -76,8 +80,14 @@
 
     public void CalLineDrawTime()
     {
-        if (line != null && line.activeSelf && line.GetComponentInChildren<LineRenderer>() != null &&
-            line.GetComponentInChildren<LineRenderer>().material != null)
+        // A missing or hidden line is a normal state, not a fault.
+        if (line == null || !line.activeSelf)
+        {
+            return;
+        }
+
+        LineRenderer lineRenderer = line.GetComponentInChildren<LineRenderer>();
+        if (lineRenderer != null && lineRenderer.material != null)
         {
             // lineTime climbs by smoothDeltaTime × 0.04 on each call and, once it passes 1,
             // restarts at a single step. At 60 fps that step is about 0.00067, so one cycle takes
@@ -93,13 +103,41 @@
 
             if (lineTime == 0)
             {
-                Debug.LogError("라인타임이 0입니다.");
+                ReportLineProblem("라인타임이 0입니다.");
+            }
+            else
+            {
+                // The line works again, so a later fault is logged anew.
+                reportedLineProblem = null;
             }
 
             // The current value goes to the material's _UserTime property on every call while the
             // line is active.
-            line.GetComponentInChildren<LineRenderer>().material.SetFloat("_UserTime", lineTime);
-        }
+            lineRenderer.material.SetFloat("_UserTime", lineTime);
+        }
+        else if (lineRenderer != null)
+        {
+            ReportLineProblem("라인의 LineRenderer에 머티리얼이 없습니다.");
+        }
+        else if (line.GetComponentsInChildren<LineRenderer>(true).Length == 0)
+        {
+            // A renderer that is only switched off is not a fault, so inactive children count too.
+            ReportLineProblem("라인에 LineRenderer가 없습니다.");
+        }
+    }
+
+    private void ReportLineProblem(string _problem)
+    {
+        // The same fault on the same line is logged only once.
+        if (reportedLine == line && reportedLineProblem == _problem)
+        {
+            return;
+        }
+
+        reportedLine = line;
+        reportedLineProblem = _problem;
+        Debug.LogError(_problem + " (" + GetType().Name + ", line: " + line.name +
+            ", timeScale: " + Time.timeScale + ")", line);
     }
 
 
